The CAN layout always applies the same two record sources, and nothing lets a caller supply another. Someone with an additional source for this ECU has to apply it to the broker separately, and its records then never reach the layout's record count. Let callers name further sources when they create the layout. These should be applied after the two existing ones, in the order given, and counted in the same total. A name that is already in the set must not be applied twice. Creating the layout without any further sources must behave as it does today.

Apply builds one SourceAdapter from StringTable.BUO(), applies it to the broker and adds its GetRecordCount() to recordCount, then repeats the same three steps with StringTable.BUo(). Both names are fixed in the method body, and the only constructor takes no arguments. The entry list gives no opening either, because BuildEntries returns an empty list and the comment above the loop says all registration comes from the adapters. So the set of sources is closed.

A caller can still create its own SourceAdapter and apply it to the same broker, but that goes around the layout. The records are registered while recordCount knows nothing of them, so anything that relies on that total is probably short by the size of the extra source. The caller also has to get the order right by itself. The layout already owns both the order and the sum, so it is the right place to accept further names.

I want the names to arrive at construction. The alternative is a method that adds a source to an existing layout, but Apply is a one-shot operation guarded by the applied flag, so such a method would need its own rule for calls that come after Apply. Taking the names in a constructor avoids that state altogether: the set is settled before Apply can run. The parameterless constructor stays and passes on an empty array, so code that creates the layout without arguments compiles as before and gets the same two sources.

The constructor copies the sequence into its own list. If the caller passes a list and clears or extends it later, the layout does not change with it, and a lazy sequence is walked only once. A null sequence fails straight away with the ArgumentNullException that the List constructor throws, which is better than a failure in the middle of Apply. I do not check single names, since a bad one goes to SourceAdapter, and how that class reacts still has to be checked.

In Apply, a third copy of the three steps would not work for an open number of sources, so the two stanzas become one loop over a list of names. BuildSources, placed beside BuildEntries, puts that list together: the two built-in names first, then the further ones. Inside the loop the sequence for each source is what it is now: construct, apply, then read the count. Each adapter is still constructed only after the previous one has been applied. The one small difference is that both built-in names are fetched before the first adapter runs, which should not matter for a string lookup.

Repeated names need a rule, because applying one source twice would register its records again and count them twice. BuildSources leaves out a further name that is already in the list, whether it matches a built-in name or an earlier further one. The comparison is the exact, case-sensitive one of List.Contains, so two spellings of one file would count as two sources. The built-in pair goes in without that check, so the default case cannot lose a source it applies today.

Take a recordCount that starts at 0 and built-in sources that hold 40 and 25 records. Today the total is 65, and a third source called "extra" with 10 records, applied separately, leaves it at 65. With the layout created from an array holding "extra", three adapters run and the total is 75. With "extra" given twice, it still runs once and the total is still 75. With no further names, the list has two entries and the total remains 65.

Failure works as before. The applied flag still becomes true only after everything has finished, so an exception from a further source leaves it false, just as one from the second adapter does now. Calling Apply again after such a failure would run the earlier adapters again. That is already the case with two sources, and I leave it alone because it is a separate question. The summary on the flag speaks of both adapters and the header comment of two sources, so both need new wording.

A test should pin the default case first: two sources, in the present order, with the sum of their counts. Then it should create the layout with two further names and check that they run after the built-in ones in the order given and that all four counts are in the total. A repeated name should run once, and a list changed after construction should have no effect. A second Apply must still throw when further sources were given.

@@ -1,6 +1,7 @@
 /*
- * Registers two SourceAdapter sources on a MessageBroker, then runs the same build, register and
- * route loop as the other layouts over an entry list that is empty. Apply first applies each
+ * Registers two SourceAdapter sources, and any further ones named at construction, on a
+ * MessageBroker, then runs the same build, register and route loop as the other layouts over an
+ * entry list that is empty. Apply first applies each
  * adapter to the broker and adds its record count to the inherited recordCount. It then sets the
  * applied flag, which makes a second call throw.
  */
@@ -17,14 +18,27 @@
         // Jeep Wrangler JK Diesel AT CAN Defines
         public const global::System.String CanEcuFile="JeepWrangler_JK_Diesel+AT_CAN.ecuxml";
         /// <summary>
-        /// Becomes true only after both adapters and the loop finish, so an exception from an
+        /// Becomes true only after every adapter and the loop finish, so an exception from an
         /// adapter leaves it false.
         /// </summary>
         private bool applied;
 			
+		// Names of further sources, applied after the two built-in ones.
+		private readonly global::System.Collections.Generic.List<global::System.String> extraSources;
+
 		public CanEcuLayout()
+			: this(new global::System.String[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the layout with further sources besides the two built-in ones. The names are
+		/// copied, so later changes to the given sequence have no effect.
+		/// </summary>
+		public CanEcuLayout(global::System.Collections.Generic.IEnumerable<global::System.String> extraSources)
 			: base()
 		{
+			this.extraSources = new global::System.Collections.Generic.List<global::System.String>(extraSources);
 			// Unlike the other two layouts, no unit is assigned here, so it keeps whatever
 			// DataSourceBase gives it.
 			keyPrefix=StringTable.BUn();
@@ -44,14 +58,14 @@
 				throw new global::System.Exception(StringTable.Wu());
 		    }
 		    
-			// The two adapters run in this order, each applied to the broker before its count is
-			// read; recordCount grows by the sum of both counts.
-			global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(StringTable.BUO());
-            adapter.Apply(broker);
-			recordCount += adapter.GetRecordCount();
-			adapter = new global::Core.SourceAdapter(StringTable.BUo());
-            adapter.Apply(broker);
-			recordCount += adapter.GetRecordCount();
+			// The adapters run in the order of BuildSources, each applied to the broker before its
+			// count is read; recordCount grows by the sum of all counts.
+			foreach (global::System.String source in BuildSources())
+			{
+				global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(source);
+				adapter.Apply(broker);
+				recordCount += adapter.GetRecordCount();
+			}
 			
 		    // BuildEntries returns an empty list, so this loop does nothing and all registration
 		    // here comes from the adapters.
@@ -74,6 +88,29 @@
 			applied = true;
 		}
 		
+		/// <summary>
+		/// Lists the source names in the order they are applied: the two built-in ones, then the
+		/// further ones as given. A further name that is already listed is left out, so that its
+		/// records are not registered and counted twice.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::System.String> BuildSources()
+		{
+			global::System.Collections.Generic.List<global::System.String> sources =
+				new global::System.Collections.Generic.List<global::System.String>()
+				{
+					StringTable.BUO(),
+					StringTable.BUo()
+				};
+			foreach (global::System.String source in extraSources)
+			{
+				if (!sources.Contains(source))
+				{
+					sources.Add(source);
+				}
+			}
+			return sources;
+		}
+		
 		private global::System.Collections.Generic.List<PidEntry> BuildEntries()
 		{
 			return new global::System.Collections.Generic.List<PidEntry>();
